The hand-written XAML runtime context and helpers fail in confusing ways when they get input they don't expect. A relative or empty base URI produces a bare URI format error. Popping or reading an empty parent stack gives an index-out-of-range error. A service provider with no name scope causes a null reference. A non-Setter passed to the setter value accessor gives an invalid cast. These should become clear, descriptive errors that say what was wrong, and an unset intermediate root should resolve to the root object. Valid input must behave exactly as it does today.

This part of the program stands in for what the XAML compiler would normally emit. `Context<TTarget>` is the service provider that markup extensions and template builders query. `Named` registers template parts in a name scope. `GetSetterValueInfo` gives bindings a way to read and write `Setter.Value`. Each of these trusts its input completely. When the input is wrong, the failure surfaces as a low-level runtime error far from the real cause.

I start with the parent stack. `PopParent` calls `_parents.RemoveAt(_parents.Count - 1)` directly. On an empty stack that becomes `RemoveAt(-1)`, which throws ArgumentOutOfRangeException with nothing about parents in the message. `TargetObject` has the same problem: `_parents[^1]` on an empty list throws when a markup extension simply asks for its target before anything has been pushed. `PushParent` accepts null without complaint. A null pushed there would later come back out of `TargetObject`, which is declared as a non-nullable object. I want all three to fail at the point of misuse with an InvalidOperationException or ArgumentNullException that names the stack.

For `TargetObject` I considered falling back to the root or intermediate root when the stack is empty. That would invent a target the caller never supplied and could make a markup extension silently bind to the wrong object. A clear exception is the honest choice. The push/pop discipline is the builder's responsibility, and when it breaks, the message should say so.

`IRootObjectProvider.IntermediateRootObject` returns `IntermediateRoot!`. When nothing has set the intermediate root, that returns null through a non-nullable interface. The root object is the natural intermediate root when no separate one exists, so I want `(IntermediateRoot ?? RootObject)!`. If both are unset the result is still null, exactly as today. The only change is for contexts where `RootObject` is set and `IntermediateRoot` is not. Those contexts probably occur when a builder fills in only the root, and they now get a useful object instead of null.

The base URI is parsed with `new(baseUri)` in a property initializer. An empty, whitespace or relative string throws UriFormatException during construction of the context, and the stack trace points at an initializer rather than at the argument. I want a small static helper inside the context that rejects null or whitespace, then uses `Uri.TryCreate(value, UriKind.Absolute, out var uri)`. Either failure throws an ArgumentException that names the `baseUri` parameter and quotes the bad value. `new Uri(string)` only accepts absolute URIs, so the set of accepted strings stays the same. For "avares://UABEANext4/Styles" both paths produce the same Uri. For "" today's code throws UriFormatException, and the new code throws ArgumentException saying the base URI must be non-empty. For "Styles/Theme.axaml" today's code throws UriFormatException, and the new code throws ArgumentException saying it is not absolute. I use the literal "baseUri" as the parameter name instead of `nameof` on the primary constructor parameter, so the static helper does not depend on whether that name resolves in a static member.

`GetService` has two weak spots. A null `type` fails with a NullReferenceException on `type.IsInstanceOfType`. A null `staticProviders` array fails inside `FirstOrDefault`. The nullable annotations say neither should happen, but this is the entry point every markup extension goes through. Turning the expression into a block with `ArgumentNullException.ThrowIfNull(type)` and using `staticProviders?.FirstOrDefault(...)` keeps the lookup order the same: name scope first, then the context itself, then the static providers, then the parent. A null provider array now behaves like an empty one rather than crashing. Null entries inside the array were already harmless, because `IsInstanceOfType(null)` is false.

`Named` is the most likely to be hit in practice. It casts `sp.GetService(typeof(INameScope))` and suppresses nullability with `!`. If the service provider has no name scope, the cast yields null and `.Register` throws a NullReferenceException with no mention of the template part. I want a pattern match, `sp?.GetService(typeof(INameScope)) is not INameScope scope`, that throws an InvalidOperationException naming the part that could not be registered. I also want an upfront check that the name is not null or whitespace. Today an empty name would be assigned to `control.Name` and registered under the empty key, which silently produces a part no template lookup will ever find. Duplicate names I leave alone. The name scope's own `Register` already rejects a second registration, so checking again here would add nothing.

`GetSetterValueInfo` casts with `((Setter)o)` in both the getter and the setter. Given any other object, say a string, it throws InvalidCastException without saying which accessor was involved. A private helper `AsSetter` that uses `as` and throws an ArgumentException "Expected a Setter but got String." makes the mistake obvious. It also handles a null `o` by reporting "null". For a real Setter the getter and setter behave exactly as before.

Callers will notice the exception types in the failure cases. Invalid base URIs now throw ArgumentException instead of UriFormatException. A wrongly typed object in the setter accessor throws ArgumentException instead of InvalidCastException. Empty-stack pops and reads throw InvalidOperationException instead of ArgumentOutOfRangeException. A missing name scope in `Named` throws InvalidOperationException instead of NullReferenceException. None of these are paths that correct code goes through. The application startup adds the headered and slider themes, and that keeps working unchanged, because valid URIs, properly paired push/pop calls and real name scopes take the same route as before.

Several things stay as they are. The public surface of `Context`, `XamlIlHelpers` and the template classes keeps its names and signatures. `PushParent` and `PopParent` change from expression bodies to block bodies, which does not affect callers. I do not touch the template builders themselves. Their part names are constants that already pass the new check in `Named`.

Tests should pin down each boundary. A context built with "" and one built with a relative path should both throw ArgumentException with the parameter name "baseUri". One built with an avares URI should expose the same `BaseUri` as `new Uri` would. `PopParent` on a fresh context should throw InvalidOperationException. Reading `TargetObject` there should too, while push-then-read returns the pushed object. With only `RootObject` set, `IntermediateRootObject` should return the root. `GetService(typeof(INameScope))` should still return `AvaloniaNameScope`. A context with a null provider array should fall through to the parent. Calling a template builder with a provider that returns null for everything should throw InvalidOperationException mentioning "PART_ContentPresenter". The setter accessor should round-trip a value on a Setter and reject a string.

@@ -27,27 +27,57 @@
             public object? ProvideTargetProperty;
             public NameScope AvaloniaNameScope = new();
 
-            public void PushParent(object p) => _parents.Add(p);
-            public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+            public void PushParent(object p)
+            {
+                ArgumentNullException.ThrowIfNull(p);
+                _parents.Add(p);
+            }
+
+            public void PopParent()
+            {
+                if (_parents.Count == 0)
+                    throw new InvalidOperationException("Cannot pop a parent: the parent stack is already empty.");
+                _parents.RemoveAt(_parents.Count - 1);
+            }
             object IRootObjectProvider.RootObject => RootObject!;
-            object IRootObjectProvider.IntermediateRootObject => IntermediateRoot!;
+            object IRootObjectProvider.IntermediateRootObject => (IntermediateRoot ?? RootObject)!;
             public IEnumerable<object> Parents => Enumerable.Reverse(_parents);
             public IReadOnlyList<object> DirectParentsStack => _parents;
             public IAvaloniaXamlIlEagerParentStackProvider? ParentProvider => null;
-            public object TargetObject => _parents[^1];
+            public object TargetObject => _parents.Count > 0
+                ? _parents[^1]
+                : throw new InvalidOperationException("No target object is available: the parent stack is empty.");
             public object TargetProperty => ProvideTargetProperty!;
-            public Uri BaseUri { get; set; } = new(baseUri);
+            public Uri BaseUri { get; set; } = ParseBaseUri(baseUri);
 
-            public object? GetService(Type type) => type == typeof(INameScope) ? AvaloniaNameScope
-                : type.IsInstanceOfType(this) ? this
-                : staticProviders.FirstOrDefault(type.IsInstanceOfType) ?? parent?.GetService(type);
+            public object? GetService(Type type)
+            {
+                ArgumentNullException.ThrowIfNull(type);
+                if (type == typeof(INameScope))
+                    return AvaloniaNameScope;
+                if (type.IsInstanceOfType(this))
+                    return this;
+                return staticProviders?.FirstOrDefault(type.IsInstanceOfType) ?? parent?.GetService(type);
+            }
+
+            private static Uri ParseBaseUri(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("A XAML context needs a non-empty base URI.", "baseUri");
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                    throw new ArgumentException($"The base URI '{value}' is not an absolute URI.", "baseUri");
+                return uri;
+            }
         }
     }
 
     public static class XamlIlHelpers
     {
         public static IPropertyInfo GetSetterValueInfo() =>
-            new ClrPropertyInfo(nameof(Setter.Value), o => ((Setter)o).Value, (o, v) => ((Setter)o).Value = v, typeof(object));
+            new ClrPropertyInfo(nameof(Setter.Value), o => AsSetter(o).Value, (o, v) => AsSetter(o).Value = v, typeof(object));
+
+        private static Setter AsSetter(object? o) => o as Setter
+            ?? throw new ArgumentException($"Expected a {nameof(Setter)} but got {o?.GetType().Name ?? "null"}.", nameof(o));
     }
 
     public class Closure<T> where T : new() { public static readonly T Singleton = new(); }
@@ -58,7 +88,11 @@
 
     private static T Named<T>(IServiceProvider sp, string name, T control) where T : StyledElement
     {
-        ((INameScope)sp.GetService(typeof(INameScope))!).Register(control.Name = name, control);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A template part needs a non-empty name.", nameof(name));
+        if (sp?.GetService(typeof(INameScope)) is not INameScope scope)
+            throw new InvalidOperationException($"Cannot register template part '{name}': the service provider has no {nameof(INameScope)}.");
+        scope.Register(control.Name = name, control);
         return control;
     }
 
